Our JSON helpers always carry nulls. `Serialize` writes every null member into the text, and `Deserialize` and `ParseTo` copy a null over whatever the target type sets for itself, so a half-filled model wipes out defaults. Callers should be able to ask any of the three to disregard null members, so that output stays short and defaults survive. It must be a choice made per call: existing calls keep compiling and keep their results. List elements, dictionary entries and ready-made JSON values need not be stripped of nulls when written.

The three JSON helpers give a caller no say over nulls. `Serialize` builds its own `JsonSerializerSettings`, but the only thing it sets there is `ReferenceLoopHandling`. `Deserialize` and `ParseTo` pass no settings at all. Unless the program has changed Json.NET's global defaults, null members are therefore written out on the way to text and assigned on the way back.

The cost shows most clearly in `ParseTo`, because it matches members by name. Take a target class whose `Region` starts as "north" and whose `Limit` starts as 10, and a source object with `Region` null and `Limit` 5. Today the intermediate text is {"Region":null,"Limit":5}, and the result has `Region` null and `Limit` 5. The caller probably meant "not filled in", yet the target's own starting value is lost. With nulls disregarded, the text is {"Limit":5} and the result keeps "north" alongside 5.

The same source through `Serialize` with `format` false gives {"Region":null,"Limit":5} today and would give {"Limit":5} when nulls are left out. For `Deserialize`, the text {"Limit":null} read into that target currently throws, since null cannot become an int. With nulls disregarded the member is skipped and stays at 10. That makes the choice useful for reading as well as writing, so I want it on all three helpers and not just on `Serialize`.

I add the choice as overloads with a required `ignoreNull` argument, not as another optional parameter. An extra optional parameter would look harmless, but it changes the signature of the existing method: a method group such as `ParseTo<T>` handed to a delegate would stop converting, and a call inside an expression tree may not leave out optional arguments. I have not checked whether the program does either, but overloads make the question irrelevant. For `Serialize` the new form takes `format` and `ignoreNull` both explicitly, so a call with zero or one argument still binds to the present method and nothing becomes ambiguous.

The existing methods then forward with false, so each operation has a single implementation. For that to be safe, false has to mean "say nothing about nulls" and not "include nulls". If the program assigns `JsonConvert.DefaultSettings` somewhere, an explicit `NullValueHandling.Include` would override it and quietly change today's output. The small private helper therefore sets `NullValueHandling` only when `ignoreNull` is true and otherwise returns untouched settings, which Json.NET treats like having passed none.

Reference loops need the same care. `Serialize` ignores them today, while `ParseTo` calls `SerializeObject` without that setting, so a looping object fails there under Json.NET's defaults. It would be tempting to put the loop handling into the shared helper, but that would change what `ParseTo` does with such objects, and this task does not ask for it. I keep the loop setting inside `Serialize`, applied to the settings after the helper has made them, so both forms of `Serialize` have it and `ParseTo` stays as it is.

In `ParseTo` I pass the settings to both halves of the trip. Leaving nulls out while writing is enough for an ordinary object, but Json.NET applies `NullValueHandling` to object members only. A `JObject` or a dictionary still writes its null entries, so the intermediate text may contain them even with the option on. Applying the same settings on the read skips those nulls when they reach a member of the target class. For `Serialize` there is no second half to catch them, so its summary should say plainly that list elements, dictionary entries and JSON values are written as they stand.

Two further cases are worth knowing. A null source still becomes the text null in `ParseTo`, and for a class target the result is still null, because the option concerns members and not the root value. A member that carries its own `NullValueHandling` through a `JsonProperty` attribute keeps following that attribute, which is standard Json.NET precedence and seems right to me, since the model's author was being specific.

Tests should pin the old and new forms side by side: the `Region` and `Limit` source through `Serialize` and `ParseTo` with the option absent, false and true, where the first two must agree. For `Deserialize`, {"Limit":null} should throw without the option and leave 10 with it. I would add a `JObject` holding a null as the source for `ParseTo`, since that is what proves the settings reach the read, and a self-referencing object through the new `Serialize` form to show that loops are still ignored there.

@@ -8,6 +8,19 @@
 {
     public static class VariableExtension
     {
+        /// <summary>
+        /// JSON settings that skip null members when asked, and otherwise leave everything at the defaults.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings(bool ignoreNull)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            if (ignoreNull)
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+            return settings;
+        }
+
         /// <summary>
         /// The exception's type, message and stack, with those of every inner exception.
         /// </summary>
@@ -45,8 +58,18 @@
 
         public static string Serialize(this object value, bool format = true)
         {
-            return JsonConvert.SerializeObject(value, format ? Formatting.Indented : Formatting.None,
-                new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            return value.Serialize(format, false);
+        }
+
+        /// <summary>
+        /// The value's JSON text; with ignoreNull, members that are null are left out.
+        /// List elements, dictionary entries and JSON values are written as they stand.
+        /// </summary>
+        public static string Serialize(this object value, bool format, bool ignoreNull)
+        {
+            JsonSerializerSettings settings = CreateJsonSettings(ignoreNull);
+            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            return JsonConvert.SerializeObject(value, format ? Formatting.Indented : Formatting.None, settings);
         }
 
         /// <summary>
@@ -67,7 +90,15 @@
 
         public static T Deserialize<T>(this string json)
         {
-            return JsonConvert.DeserializeObject<T>(json);
+            return json.Deserialize<T>(false);
+        }
+
+        /// <summary>
+        /// The JSON text as T; with ignoreNull, a null in the text leaves the member as T itself sets it.
+        /// </summary>
+        public static T Deserialize<T>(this string json, bool ignoreNull)
+        {
+            return JsonConvert.DeserializeObject<T>(json, CreateJsonSettings(ignoreNull));
         }
 
         /// <summary>
@@ -75,7 +106,17 @@
         /// </summary>
         public static T ParseTo<T>(this object value)
         {
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+            return value.ParseTo<T>(false);
+        }
+
+        /// <summary>
+        /// The value as T, matched by name; with ignoreNull, a null member leaves T's own as T itself sets it.
+        /// </summary>
+        public static T ParseTo<T>(this object value, bool ignoreNull)
+        {
+            // The settings serve the reading too: a JObject or dictionary still writes its nulls.
+            JsonSerializerSettings settings = CreateJsonSettings(ignoreNull);
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, settings), settings);
         }
     }
 }
